The OCR configuration screen lists only the document libraries that already have settings. To find out which libraries in the current site are still missing OCR settings, an administrator has to compare the grid against the site's library list by hand, which is tedious on sites with many libraries. Below the grid, the screen should name the visible document libraries of the current web that have no settings yet, sorted by name. If every library is covered, it should say so. If the libraries cannot be read, it should show nothing rather than a partial answer.

Today the layout built in CreateChildControls ends with the grid. The grid is filled by FillDS, which walks the items of the hidden settings list. For each item it treats the Title field as a GUID, resolves it to a list in the current web, and produces one DataTable row with the library title, languages, suffix and overwrite flag. Items that cannot be resolved go into arrBad and are deleted after binding. So the grid answers "which libraries are configured and how", but nothing on the page answers the opposite question. An administrator who wants to switch OCR on everywhere has no cue about what is left.

The information needed is already half collected. Inside the loop in FillDS, each successfully resolved docLib is exactly a configured library. If I remember its ID there, the remaining step is to walk SPContext.Current.Web.Lists once and keep the document libraries whose ID is not in that set. Doing it inside FillDS means I rely on the same definition of "configured" that the grid uses. An item with a broken Title ends up in arrBad, and its library does not count as configured. That matches what the grid shows, since such an item never appears as a row.

I considered a different approach: query the settings list a second time, in a separate pass from CreateChildControls. It would duplicate the GUID parsing and the error handling around it, and could disagree with the grid if the two passes treated a bad item differently. Collecting the IDs in the existing loop avoids both problems. It costs one List<Guid> and one Add call per valid item. I use a List rather than a HashSet to stay with the collection types the file already uses. The number of libraries in a web is small enough that Contains on a list is fine.

For output, I want the result to land in the page even though FillDS runs before the grid is placed in its cell. The comment in CreateChildControls already notes that data is bound during child-control creation. So I give the control a Label field, created in the constructor next to the grid, and FillDS writes its Text. CreateChildControls then adds a sixth row after the grid row and puts the label in it. Because FillDS has already run by then, the label either carries its text or is empty. The comment that counts the rows of the main table has to change from five to six, and the header comment at the top of the file should mention the new line under the grid.

The selection rule is lst.BaseType equal to SPBaseType.DocumentLibrary and lst.Hidden false. The hidden settings list is created from SPListTemplateType.GenericList and set Hidden, so it fails both tests and never shows up. Other hidden system libraries are skipped by the Hidden test. Some visible libraries that administrators may not think of as document stores will still appear, such as picture libraries or asset libraries, because their base type is DocumentLibrary. I think that is correct. The OCR settings can point at any library the web holds, and listing them does not configure anything on its own.

The text goes through one helper method that takes the collected IDs. I sort the raw titles with StringComparer.CurrentCultureIgnoreCase, so "archive" and "Documents" come out in the order a reader expects. Only after sorting do I HTML-encode each title, so characters like an ampersand do not change the sort order. Encoding is needed because a Label writes its Text as markup. The grid's BoundField for DocLib already encodes by default, so the two parts of the page show titles the same way. string.Join over an array keeps it compatible with the older framework this code targets.

Take a concrete case: a web with document libraries "Documents", "Scans" and "Archive", and one settings item whose Title is the GUID of "Scans". Under the present lines the page shows one grid row for Scans and nothing beneath it. Under the new lines the grid is the same, and below it the label reads "Document libraries without OCR settings: Archive, Documents". Now suppose settings items exist for all three libraries. The grid shows three rows and the label reads "All document libraries in this site have OCR settings."

A third case concerns a settings item whose Title names a library that was deleted. Today FillDS puts it into arrBad, keeps it out of the grid and deletes it afterwards. With the change, nothing about that path moves. The deleted library is not among the web's lists, so it cannot appear in the label either. If the same web also holds an unconfigured "Archive", the label lists "Archive" only.

Error handling follows the file's habits. Enumerating the web's lists can throw, for example when the current user cannot read some list. The helper catches that, sets the label to an empty string and returns. A partial list could wrongly suggest that everything else is configured, so showing nothing is safer. When CreateList fails, FillDS returns false before binding and never calls the helper. The label then stays empty, and the new row renders as an empty cell. That is the same quiet behaviour the grid has in that situation.

The call to the helper goes right after grid.DataBind() and before the loop that deletes bad items. The order does not affect the result, because bad items never contribute IDs. Placing it there keeps the display work together and leaves the cleanup last, as it is now.

Nothing visible to callers changes in shape. The page class keeps a field of type ocrconfigcontrol. The test invokes the private CreateList through reflection with a site and web ID, and that method is untouched. Its signature and results stay as they are. The constructor still takes no arguments and now also creates the label, so the test's new ocrconfigcontrol() keeps working. grid_RowDataBound still addresses Cells[0] and Cells[1], because the grid's columns are not touched.

I do not add a column to the DataTable or to the grid. Putting unconfigured libraries into the grid as rows would be the other obvious approach. It would force grid_RowDataBound to tell real settings rows from placeholders, and it would offer Edit and Delete links that have no item behind them. A separate line under the grid keeps the grid's meaning intact.

For tests, the useful things to pin down are these. A web with one configured and two unconfigured libraries yields a label that names exactly the two, in case-insensitive alphabetical order. A web where every visible library has a settings item yields the "All document libraries" sentence. The hidden settings list itself never appears. A settings item with an invalid Title does not cause its would-be library to count as configured. A title containing an ampersand is rendered encoded. These can be checked by reading the Text of the label after FillDS runs, much as the existing test already reaches a private member through reflection.

The remaining code comments stay accurate. FillDS still binds the grid before deleting bad items, and the statement that data is bound before the grid is added to its cell remains true. The new sixth row comes after the grid, so nothing about the first five rows changes.

@@ -2,10 +2,11 @@
  * Renders the OCR configuration screen for the current web. At the top it shows the default
  * languages and suffix, a link to edit those defaults, a link to the document merge page, and the
  * site-collection queue counts. Below that is a toolbar with a New command and a grid with one row
- * per configured document library. CreateChildControls builds the layout and then calls FillDS.
- * FillDS calls CreateList to find or create the hidden settings list, reads its items into a
- * DataTable and binds it to the grid. grid_RowDataBound then turns the first two cells of each row
- * into Edit and Delete links.
+ * per configured document library, followed by a line naming the visible document libraries of the
+ * current web that have no settings yet. CreateChildControls builds the layout and then calls
+ * FillDS. FillDS calls CreateList to find or create the hidden settings list, reads its items into
+ * a DataTable, binds it to the grid and fills the line of unconfigured libraries.
+ * grid_RowDataBound then turns the first two cells of each row into Edit and Delete links.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Web.UI;
@@ -37,6 +38,12 @@
         protected SPGridView grid;
 
         /// <summary>
+        /// Shown under the grid; FillDS fills it with the visible document libraries of the current
+        /// web that have no OCR settings.
+        /// </summary>
+        protected Label unconfiguredLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ocrconfigcontrol"/> class.
         /// </summary>
         public ocrconfigcontrol()
@@ -44,6 +51,7 @@
             this.mainTable = new Table();
             this.mainTable.Width = Unit.Percentage(100);
             this.grid = new SPGridView();
+            this.unconfiguredLabel = new Label();
         }
 
         /// <summary>
@@ -105,8 +113,8 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // The main table gets five rows, one after another: the defaults bar, the queue
-            // status, a rule, the New toolbar, and the grid.
+            // The main table gets six rows, one after another: the defaults bar, the queue
+            // status, a rule, the New toolbar, the grid, and the unconfigured libraries.
             this.Controls.Add(this.mainTable);
 
             TableRow theRow = new TableRow();
@@ -248,6 +256,15 @@
 
 
             theCell.Controls.Add(this.grid);
+
+            // The sixth row names the document libraries that have no settings item yet. FillDS
+            // has already filled the label, or left it empty if it could not read the lists.
+            theRow = new TableRow();
+            this.mainTable.Rows.Add(theRow);
+
+            theCell = new TableCell();
+            theRow.Cells.Add(theCell);
+            theCell.Controls.Add(this.unconfiguredLabel);
         }
 
         /// <summary>
@@ -317,6 +334,9 @@
             // GUID string.
             Guid gDocLibId = list.Fields.GetFieldByInternalName("Title").Id;
             List<int> arrBad = new List<int>();
+            // IDs of the document libraries that valid settings items point to; items remembered
+            // in arrBad add nothing here.
+            List<Guid> arrConfigured = new List<Guid>();
             foreach (SPListItem item in list.Items)
             {
                  SPList docLib=null;
@@ -331,6 +351,7 @@
                     arrBad.Add(item.ID);
                     continue;
                 }
+                 arrConfigured.Add(docLib.ID);
                  DataRow row=dt.NewRow();
                  row["ID"] = item.ID.ToString();
                  row["ID1"] = item.ID.ToString();
@@ -362,6 +383,7 @@
 
             grid.DataSource = dt;
             grid.DataBind();
+            this.ShowUnconfiguredLibraries(arrConfigured);
             // Invalid items are deleted only after the loop has finished enumerating list.Items
             // and the grid is bound, so they vanish from the list but were already excluded from
             // this display.
@@ -373,6 +395,49 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Fills the label under the grid with the visible document libraries of the current web
+        /// that have no OCR settings, sorted by title.
+        /// </summary>
+        /// <param name="configuredIds">The IDs of the libraries that have a valid settings item.</param>
+        private void ShowUnconfiguredLibraries(List<Guid> configuredIds)
+        {
+            List<string> arrTitles = new List<string>();
+            try
+            {
+                foreach (SPList lst in SPContext.Current.Web.Lists)
+                {
+                    // Only visible document libraries count; the hidden settings list and other
+                    // hidden lists are skipped.
+                    if (lst.BaseType != SPBaseType.DocumentLibrary || lst.Hidden)
+                        continue;
+                    if (configuredIds.Contains(lst.ID))
+                        continue;
+                    arrTitles.Add(lst.Title);
+                }
+            }
+            catch
+            {
+                // If the lists cannot be read the label stays empty rather than showing a
+                // partial list.
+                this.unconfiguredLabel.Text = "";
+                return;
+            }
+
+            if (arrTitles.Count == 0)
+            {
+                this.unconfiguredLabel.Text = "All document libraries in this site have OCR settings.";
+                return;
+            }
+
+            // Titles are sorted before encoding so that encoded characters do not change the order.
+            arrTitles.Sort(StringComparer.CurrentCultureIgnoreCase);
+            string[] arrShown = new string[arrTitles.Count];
+            for (int i = 0; i < arrTitles.Count; i++)
+                arrShown[i] = System.Web.HttpUtility.HtmlEncode(arrTitles[i]);
+            this.unconfiguredLabel.Text = "Document libraries without OCR settings: " + string.Join(", ", arrShown);
         }
 
         /// <summary>
